The completion bookkeeping of the mini-game views is unreliable. Once every registered state is done, the completion event fires again on every later completion call, including repeated calls for a state that is already complete. It also fires when no state was registered at all. Registering the same state twice with a different completion value creates a second entry, which skews the completed count used for the result. A replayed game keeps its old completed flag. Completion should be reported exactly once per run, and each state should be counted once. Views also need a way to show progress while the game is played.

Today the view tracks completion through a list of StateData structs. AddState guards against duplicates with List.Contains. onCompleted walks the whole list, marks every entry whose State matches the argument, and sets a local isComplete to false if any entry is still incomplete. If nothing cleared that local, it raises OnCompleted and sets _isCompleted. ReportStatesCompleted counts the entries whose IsCompleted is true, and the mediator feeds that count into the Result together with its own state count.

The first weakness is that onCompleted carries no memory of whether completion was already announced. Take two registered states A and B. Calling onCompleted(A) marks A, and B is still open, so nothing fires. Calling onCompleted(B) marks B, every entry is complete, and OnCompleted fires. Calling onCompleted(B) a second time walks the list again, finds both complete, and fires OnCompleted a second time. The mediator reacts to full completion, probably by saving _maneID to the current horse among other things, so a duplicate event means duplicate side effects.

The second weakness is the empty list. With no registered states the loop does not run, isComplete stays true, and any call to onCompleted announces completion. The existing comment even documents this. A game that never registered anything has not been completed. Announcing it as complete only hides a setup mistake.

The third weakness is in AddState. The existing comment says List.Contains uses the struct's Equals, which compares State, ID and IsCompleted. So AddState with {A, 1, false} followed by AddState with {A, 1, true} stores two entries for what is one state. ReportStatesCompleted then returns 1 before A is ever played. After onCompleted(A) marks both entries it returns 2, while the mediator's own total still counts A once. The identity of a state is its State and ID. The completion flag is a value that changes over time and should not be part of that identity.

The fourth weakness is that _isCompleted is only ever set. Init builds a fresh state list and CleanUp clears it, but neither touches the flag. After a CleanUp and Init cycle the view still claims to be complete from the previous run. Subclasses read _isCompleted through the protected field, so this matters.

Finally, the only completion signal is the all-or-nothing OnCompleted. There is nothing a view can listen to in order to show "2 of 3 done". Since I am reworking when and how completion is counted anyway, the natural place to report progress is at the same points. That means when a state is registered and when one becomes complete.

One option is to keep the loop as it is and check _isCompleted before firing. That fixes the repeat but ties the event to a protected field that subclasses may also write, and it does nothing for the empty list. I prefer to make the event depend on a real transition. In onCompleted I only touch entries that match the state and are not yet complete, and I note whether any such entry existed. If none did, the call is a no-op: no progress event and no completion event. This covers unknown states, states that are already complete, and the empty list, all through one rule. When something did change, at least one entry went from incomplete to complete during this call. So if every entry is now complete, this call is the one that finished the game, and OnCompleted fires exactly then. No separate "already fired" check is needed, so a subclass that sets _isCompleted on its own does not silence the event.

I also set _isCompleted before invoking OnCompleted instead of after. A handler that inspects the view, or re-enters it, then sees the finished state. Re-entry cannot fire a second time anyway, because the repeated call finds nothing to change.

For AddState I look up an existing entry by State and ID, compare State with == as onCompleted already does, and compare ID with object.Equals so the check does not depend on the ID's type. If a match exists, the first registration stays and the call returns. I keep the first entry and do not merge the flags, because silently turning an open state into a finished one on registration would be a surprising side effect. When a new incomplete state arrives after the game counted as complete, the flag goes back to false. The game is no longer fully complete. A later onCompleted for that state then completes it again through the normal transition rule. AddState itself never raises OnCompleted, which matches today, where only onCompleted can.

Counting moves into one private helper, CountCompletedStates. ReportStatesCompleted returns it, and the progress event and the completion check use it as well, so the three cannot drift apart. I add ReportStatesRegistered next to it for callers that want the view's own total. The mediator keeps using its own _states.Length for the Result, and nothing in that call changes. The new public event OnProgressChanged carries the completed and registered counts and is raised after every successful registration and after every state that becomes complete. Nobody subscribes yet, and when it has no subscriber it is simply skipped, like the other events here.

Init and CleanUp both reset _isCompleted to false. Init still leaves _listIndex alone and still switches on the current step, so navigation is untouched. The header comment and the comments on Init, AddState and onCompleted currently describe the old semantics, the repeat firing, the empty-list firing and Contains-based duplicates, so they have to be rewritten to match.

Worked through with the example: registering {A, 1, false} and {B, 2, false} raises progress (0, 1) and then (0, 2). onCompleted(A) raises (1, 2) and no completion. onCompleted(B) raises (2, 2) and then OnCompleted once. A second onCompleted(B) does nothing, where today it fires OnCompleted again. On an empty view, onCompleted(anything) now does nothing, where today it fires OnCompleted and sets the flag. Registering {A, 1, false} and then {A, 1, true} leaves one entry, and ReportStatesCompleted returns 0 instead of 1.

Tests should pin down several things. OnCompleted fires exactly once across repeated completion calls. It never fires with no registered states. Duplicate registrations differing only in IsCompleted produce one entry. An unregistered state leaves both counts unchanged. The progress arguments follow the sequence above. After CleanUp and Init the view reports not complete and can complete again. A test should also check that adding a fresh incomplete state after completion reopens the game and that completing it fires OnCompleted once more.

@@ -1,10 +1,12 @@
 /*
  * Holds a mini-game's ordered steps (the List of MiniGameModel entries) and the StateData of every
  * registered state. Init must run before the other members, because it sets the index bounds,
- * creates the state list and activates the current step. Switching moves a clamped index, swaps
- * which step is active and reports through OnDisableButton whether previous and next remain
- * available. onCompleted marks the matching state and raises OnCompleted when every registered
- * state is complete. ReportStatesCompleted supplies the count used for the Result.
+ * creates the state list, clears the completed flag and activates the current step. Switching
+ * moves a clamped index, swaps which step is active and reports through OnDisableButton whether
+ * previous and next remain available. States are registered once per State and ID. onCompleted
+ * marks the matching state, raises OnProgressChanged when the completed count moves and raises
+ * OnCompleted once, on the call that completes the last registered state. ReportStatesCompleted
+ * supplies the count used for the Result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public event Action<ButtonTypes, bool> OnDisableButton;
         public event Action OnSwitchState;
 
+        /// <summary>
+        /// Raised with (completed, registered) whenever a state is registered or one becomes
+        /// complete, so a view can show how far the mini-game has come.
+        /// </summary>
+        public event Action<int, int> OnProgressChanged;
+
         public MiniGameName MiniGameName {
             get { return _miniGameName; }
         }
@@ -52,13 +60,15 @@
         #region Methods
         /// <summary>
         /// List needs at least one entry: with none, the maximum becomes -1 and List[_listIndex] is
-        /// out of range. Init leaves _listIndex unchanged, so it starts at its default of 0.
+        /// out of range. Init leaves _listIndex unchanged, so it starts at its default of 0. It
+        /// clears _isCompleted, so a replayed game can complete again.
         /// </summary>
         internal virtual void Init() {
             _listIndexMin = 0;
             _listIndexMax = List.Length - 1;
 
             _states = new List<StateData>();
+            _isCompleted = false;
             List[_listIndex].SwitchState(true);
 
             HandleDisableButtons();
@@ -66,6 +76,7 @@
 
         internal virtual void CleanUp() {
             _states.Clear();
+            _isCompleted = false;
         }
 
         /// <summary>
@@ -104,16 +115,83 @@
         }
 
         /// <summary>
-        /// List.Contains uses Equals, which for this struct compares all three fields including
-        /// IsCompleted, not the == operator.
+        /// A state is identified by its State and ID only, so registering the same state again
+        /// with a different IsCompleted value does not create a second entry; the first
+        /// registration stays. Registering an incomplete state after the game counted as complete
+        /// reopens it. AddState never raises OnCompleted.
         /// </summary>
         internal void AddState(StateData state) {
-            if(!_states.Contains(state)) {
-                _states.Add(state);
-            }
+            if(IndexOfState(state) >= 0) {
+                return;
+            }
+
+            _states.Add(state);
+            if(!state.IsCompleted) {
+                _isCompleted = false;
+            }
+
+            RaiseProgressChanged();
         }
 
         internal int ReportStatesCompleted() {
+            return CountCompletedStates();
+        }
+
+        /// <summary>
+        /// Number of states registered through AddState since the last Init or CleanUp.
+        /// </summary>
+        internal int ReportStatesRegistered() {
+            return _states.Count;
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// StateData is a struct, so the updated copy must be stored back into the list or the
+        /// change is lost. A state that is not registered, or is already complete, changes nothing
+        /// and raises no event, so an empty list never completes. OnCompleted fires only on the
+        /// call that completes the last registered state.
+        /// </summary>
+        internal void onCompleted(IState state) {
+            bool changed = false;
+
+            for(int i = 0 ; i < _states.Count ; i++) {
+                StateData data = _states[i];
+                if(data.State == state && !data.IsCompleted) {
+                    _states[i] = SetStateData(data, true);
+                    changed = true;
+                }
+            }
+
+            if(!changed) {
+                return;
+            }
+
+            RaiseProgressChanged();
+
+            if(CountCompletedStates() < _states.Count) {
+                return;
+            }
+
+            _isCompleted = true;
+            if(OnCompleted != null) {
+                OnCompleted();
+            }
+        }
+        #endregion
+
+        #region StateMethods
+        private int IndexOfState(StateData state) {
+            for(int i = 0 ; i < _states.Count ; i++) {
+                StateData data = _states[i];
+                if(data.State == state.State && object.Equals(data.ID, state.ID)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int CountCompletedStates() {
             int completed = 0;
             foreach(StateData data in _states) {
                 if(data.IsCompleted) {
@@ -122,33 +200,10 @@
             }
             return completed;
         }
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// StateData is a struct, so the updated copy must be stored back into the list or the
-        /// change is lost. With an empty list isComplete stays true and OnCompleted fires. It also
-        /// fires again on every later call while all states are complete.
-        /// </summary>
-        internal void onCompleted(IState state) {
-            bool isComplete = true;
-
-            for(int i = 0 ; i < _states.Count ; i++) {
-                StateData data = _states[i];
-                if(data.State == state) {
-                    data = SetStateData(data, true);
-                }
-                if(data.IsCompleted != true) {
-                    isComplete = false;
-                }
-                _states[i] = data;
-            }
-
-            if(isComplete) {
-                if(OnCompleted != null) {
-                    OnCompleted();
-                }
-				_isCompleted = true;
+
+        private void RaiseProgressChanged() {
+            if(OnProgressChanged != null) {
+                OnProgressChanged(CountCompletedStates(), _states.Count);
             }
         }
         #endregion
